The position editors for an info sign only limit its centre to the 1280 by 800 UI and ignore how big the sign is. A modder can therefore push half of the sign, or more of a turned one, past an edge, where players cannot read it.

The editors should keep the whole sign inside the UI, taking its size and rotation into account. Turning a sign near an edge should move it back in when it would otherwise stick out, and it need not return when turned back. A sign too large for one direction should sit centred in that direction. Signs already saved must load with the position they have.

The position of a sign is its centre, and the top left corner is derived from that centre and the size: TopLeftY is YPosition minus half of Height. The two position editors, however, clamp the centre as if the sign were a single point, X to 0 to 1280 and Y to 0 to 800. The limits are right for the UI space but wrong for the thing placed in it, because nothing in them refers to Width, Height or Rotation.

Take a flat sign 200 wide and 50 high. Typing 0 for X is accepted as 0 today, so the sign spans -100 to 100 and its left half lies outside the UI. Typing 1300 becomes 1280, and the sign then spans 1180 to 1380. With the new limits the first entry becomes 100, which puts the left edge exactly on 0, and the second becomes 1180, which puts the right edge exactly on 1280. For Y the same sign is held between 25 and 775.

The simplest repair is to clamp between Width / 2f and 1280 minus that, and the same with Height for Y. That is correct only while the sign lies flat. The rotation editor allows anything from -180 to 180, and a long sign turned to 90 degrees covers 50 across and 200 down. Flat limits would then stop it 75 units short of the left edge for no reason, while still letting 75 units of it disappear above the top.

So I want the limits to come from the box the turned sign covers. Its width is the absolute value of Width times the cosine plus the absolute value of Height times the sine, and its height is the same with the two functions swapped. The absolute values make negative angles and angles beyond 90 degrees work without separate cases. At 0 degrees this reduces to plain Width and Height, so the flat case needs no branch either.

This relies on the sign being turned about its centre. XPosition and YPosition are described to the modder as the point on which the sign is centred, so that is the natural reading, but the drawing is done by InventoryGUI and the pivot there still has to be checked. If it turned about a corner, the covered box would be the right size in the wrong place.

Correct limits on X and Y are not enough by themselves, because the rotation editor changes the covered box without touching the position. With the 200 by 50 sign at Y 25, its top edge is on 0. Turning it to 90 degrees today leaves Y at 25, so it covers -75 to 125. In the new code, setting the rotation through the editor also runs both coordinates through the same limits, and Y ends up at 100, with the sign covering 0 to 200.

The alternative is to refuse an angle that does not fit, but a rotation control that stops for a reason that lies in another field would be confusing. Moving the sign is easier to understand, especially with the preview on. The cost is that turning it back to flat leaves Y at 100 instead of returning it to 25. Remembering the earlier position would need extra state and rules for when to forget it, which seems too much for a small editor.

I keep the public Rotation, XPosition and YPosition as plain auto properties and put the adjustment behind a private property that only the rotation editor assigns. Clamping in the public setters would act on signs while they are being loaded, where the result could depend on whether Width or Rotation happens to arrive before the position. It would also silently move signs that existing mods have placed. The container creates signs with an object initializer that sets only ModDirectoryWithSlash, and that works as before.

A sign larger than the UI needs care, since Width and Height are publicly settable. A covered width of 1400 would give a lower limit of 700 and an upper one of 580, which is a reversed range for Mathf.Clamp. I cap the covered size at the UI size first, so both limits become 640 and the sign sits centred in that direction. The capped half is never more than half of the UI, so the fallback values 640 and 400 handed to ReturnIfSuccess are always within the limits.

The steps of 10 and 5, the angle range and the localised texts stay as they are. The tooltips still tell the truth, since the UI is 1280 wide and 800 tall and the position still names the centre. The comments above the editors do become false, because 1300 no longer ends at 1280, so they have to be rewritten. A sign saved at X 10 loads as 10. Whether merely opening it in the editor moves it depends on when EditAttributePlusMinus applies its clamp, which is the same question as with the old limits and is worth a check.

A test should pin down the flat limits of 100 and 1180 for X and 25 and 775 for Y with a 200 by 50 sign, then the same sign at 90 degrees, where X may go from 25 to 1255 and Y from 100 to 700. The comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floats. It should also cover a turn at Y 25, a negative angle giving the same limits as its positive twin, an oversized sign ending at 640, and a directly assigned XPosition of 10 staying 10.

@@ -2,7 +2,8 @@
  * Defines an info sign: help text with a mouse-over tooltip that a mod places on an inventory page
  * of the UI. Position is stored as a centre point in a fixed 1280 by 800 UI space, and TopLeftX
  * and TopLeftY derive the corner from that centre and the size. GuiEditor edits the page
- * reference, position, text, tooltip and rotation with clamped step editors. A preview toggle,
+ * reference, position, text, tooltip and rotation with clamped step editors, which keep the whole
+ * sign, as turned by its rotation, inside the UI space. A preview toggle,
  * read by GuiAfterwardsOutOfBox, asks InventoryGUI to draw the signs for the chosen page.
  */
 using SeltaVel.Core.Id;
@@ -19,6 +20,12 @@
     public class InfoSignDefinition : ModComponentAbstract
     {
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// Size of the fixed UI space that signs are placed in, regardless of screen resolution.
+        /// </summary>
+        private const float UiWidth = 1280f;
+        private const float UiHeight = 800f;
 
         /// <summary>
         /// Takes an inventory page or item GUID; its Guid is what the preview passes to
@@ -47,7 +54,13 @@
                 return this.YPosition - this.Height / 2f;
             }
         }
+        /// <summary>
+        /// Centre of the sign from the left. Only GuiEditor limits it; a value set here is kept.
+        /// </summary>
         public float XPosition { get; set; }
+        /// <summary>
+        /// Centre of the sign from the top. Only GuiEditor limits it; a value set here is kept.
+        /// </summary>
         public float YPosition { get; set; }
         public string TextToDisplay { get; set; }
         public string ToolTipText { get; set; }
@@ -57,6 +70,48 @@
         /// Editor-only preview switch, false until ticked in GuiEditor.
         /// </summary>
         private bool displaySign { get; set; }
+
+        /// <summary>
+        /// Rotation as GuiEditor sets it: a turn changes the area the sign covers, so the centre
+        /// is moved back in when the turned sign would stick out of the UI.
+        /// </summary>
+        private float rotationInsideUi
+        {
+            get
+            {
+                return Rotation;
+            }
+            set
+            {
+                Rotation = value;
+                XPosition = ClampX(XPosition);
+                YPosition = ClampY(YPosition);
+            }
+        }
+
+        private float ClampX(float x)
+        {
+            float angle = Rotation * Mathf.Deg2Rad;
+            float covered = Mathf.Abs(Width * Mathf.Cos(angle)) + Mathf.Abs(Height * Mathf.Sin(angle));
+            return ClampCentre(x, covered, UiWidth);
+        }
+
+        private float ClampY(float y)
+        {
+            float angle = Rotation * Mathf.Deg2Rad;
+            float covered = Mathf.Abs(Width * Mathf.Sin(angle)) + Mathf.Abs(Height * Mathf.Cos(angle));
+            return ClampCentre(y, covered, UiHeight);
+        }
+
+        /// <summary>
+        /// Limits a centre so that the covered length fits in the UI; a sign too large to fit is
+        /// centred.
+        /// </summary>
+        private static float ClampCentre(float centre, float covered, float uiSize)
+        {
+            float half = Mathf.Min(covered, uiSize) / 2f;
+            return Mathf.Clamp(centre, half, uiSize - half);
+        }
 
         static InfoSignDefinition()
         {
@@ -80,17 +135,19 @@
             base.GuiEditor();
             MapEditorGuiCommon.GuidDisplayer(_locFile.Get("Display_InventoryPage", "Inventory page to display on", true), PageToDisplayOn.Reference, true, t => PageToDisplayOn.Reference = t, new ToolTip(_locFile.Get("Display_InventoryPage_Tip", "Put an inventory page or item GUID in here and it will display on this inventory page or variant page in the inventory UI", true), 200f), () => PageToDisplayOn.ClearReference());
 
-            // The buttons step by 10 and the result is clamped to 0 to 1280, so a typed 1300
-            // becomes 1280; the 640 matches the constructor default.
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_XPosition", "X position", true), XPosition, 0, t => t - 10f, t => t + 10f, t => t.ReturnIfSuccess(640f), t => Mathf.Clamp(t, 0f, 1280f), t => XPosition = t, new ToolTip(_locFile.Get("Option_XPosition_Tip", "The X position (from left to right) in the UI to centre this info sign. The UI is 1280 units wide (regardless of screen resolution)!", true), 200f), false);
-            // Same scheme for Y, clamped to 0 to 800, with 400 matching the default.
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_YPosition", "Y position", true), YPosition, 0, t => t - 10f, t => t + 10f, t => t.ReturnIfSuccess(400f), t => Mathf.Clamp(t, 0f, 800f), t => YPosition = t, new ToolTip(_locFile.Get("Option_YPosition_Tip", "The Y position (from the top down) in the UI to centre this info sign. The UI is 800 units tall (regardless of screen resolution)!", true), 200f), false);
+            // The buttons step by 10 and the result is clamped so that the whole sign stays inside
+            // the UI: a typed 1300 becomes 1180 for a flat sign 200 wide. The 640 matches the
+            // constructor default.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_XPosition", "X position", true), XPosition, 0, t => t - 10f, t => t + 10f, t => t.ReturnIfSuccess(640f), t => ClampX(t), t => XPosition = t, new ToolTip(_locFile.Get("Option_XPosition_Tip", "The X position (from left to right) in the UI to centre this info sign. The UI is 1280 units wide (regardless of screen resolution)!", true), 200f), false);
+            // Same scheme for Y: 25 to 775 for a flat sign 50 high, with 400 matching the default.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_YPosition", "Y position", true), YPosition, 0, t => t - 10f, t => t + 10f, t => t.ReturnIfSuccess(400f), t => ClampY(t), t => YPosition = t, new ToolTip(_locFile.Get("Option_YPosition_Tip", "The Y position (from the top down) in the UI to centre this info sign. The UI is 800 units tall (regardless of screen resolution)!", true), 200f), false);
 
             TextToDisplay = MapEditorGuiCommon.StringEditor(_locFile.Get("Input_SignText", "Sign text", true), TextToDisplay, new ToolTip(_locFile.Get("Input_SignText_Tip", "What is actually written on the sign", true), 200f));
             ToolTipText = MapEditorGuiCommon.StringEditor(_locFile.Get("Input_TooltipText", "Tool-tip text", true), ToolTipText, new ToolTip(_locFile.Get("Input_TooltipText_Tip", "What flashes up when user moves mouse over text", true), 200f));
 
-            // Rotation steps by 5 degrees and is clamped to -180 to 180.
-            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_Rotation", "Rotation (degrees)", true), Rotation, 0, t => t - 5f, t => t + 5f, t => t.ReturnIfSuccess(0f), t => Mathf.Clamp(t, -180f, 180f), t => Rotation = t, new ToolTip(_locFile.Get("Option_Rotation_Tip", "The rotation of the sign. negative points it upwards and positive will angle it downwards. 0 is flat.", true), 200f), false);
+            // Rotation steps by 5 degrees and is clamped to -180 to 180. Setting it may also move
+            // the centre, to keep the turned sign inside the UI.
+            MapEditorGuiCommon.EditAttributePlusMinus(_locFile.Get("Option_Rotation", "Rotation (degrees)", true), rotationInsideUi, 0, t => t - 5f, t => t + 5f, t => t.ReturnIfSuccess(0f), t => Mathf.Clamp(t, -180f, 180f), t => rotationInsideUi = t, new ToolTip(_locFile.Get("Option_Rotation_Tip", "The rotation of the sign. negative points it upwards and positive will angle it downwards. 0 is flat.", true), 200f), false);
 
             displaySign = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_Display", "Display the sign here", true), displaySign, new ToolTip(_locFile.Get("Toggle_Display_Tip", "Toggle preview on and off", true), 200f));
         }
